Converting a float to Half truncates: every mantissa bit that does not fit is simply dropped, so a value three quarters of the way to the next Half still comes out as the lower one. Large values are floored to 65504 instead of rounding to infinity. Worse, a NaN whose payload lies only in the low mantissa bits comes out as infinity. Half values built from floats should be the nearest representable value, with ties going to the even pattern as IEEE 754 does by default, and NaN must always stay NaN.

Today `Half(float)` hands its argument to `Buffers.SingleToHalf`. That method splits the float bits into a table index (`bits >> 23`, sign and exponent together) and the 23 mantissa bits. It returns `BaseTable[index] + (mantissa >> ShiftTable[index])`. Both tables are filled by the last loop of the static constructor, and its doc comment admits the result by "dropping mantissa bits that don't fit". A right shift with nothing added first is truncation toward zero, so the conversion never rounds.

Take 1 + 3·2^-12 = 1.000732421875 as an example. Its float mantissa is 0x1800, its exponent index is 127, the loop gives it a base of 15 << 10 = 0x3C00 and a shift of 13. 0x1800 >> 13 is 0, so the result is 0x3C00, exactly 1.0. The nearest half is 1 + 2^-10, pattern 0x3C01, because the dropped part is three quarters of a unit. The top of the range does the same: 65520 truncates to 0x7BFF (65504), although it is the tie between 65504 and the next step, and ties to even send it to infinity.

NaN is the worse case. For exponent index 255 the loop computes e = 128. The shift condition `e > 15 && e < 128` is then false and `e < -14` is false too, so the shift is 13, and the base is `Half.PositiveInfinity.value`, 0x7C00. A float with bits 0x7F800001 is a NaN, but 1 >> 13 is 0, so it becomes 0x7C00, positive infinity. Any NaN whose payload sits only in the low 13 bits becomes infinity this way. The ordinary `float.NaN` only survives because its quiet bit happens to land on bit 9 of the half.

I could keep the tables and bolt rounding on top: compute the dropped bits from the shift already stored, compare them to half a unit, and add one. But the tables are shaped for truncation. In the subnormal range the implicit leading bit is folded into the base rather than into the shifted value. The exponent just below the subnormal range, which has to round either to zero or to the smallest subnormal, is lumped in with the "shift everything away" entries. NaN needs its own handling regardless. Patching all that keeps 1.5 KB of tables and a fill loop whose correctness depends on matching a separate rounding step. A direct computation is shorter, needs only a few comparisons, and reads as the IEEE rules themselves. So `SingleToHalf` becomes arithmetic, and `BaseTable` and `ShiftTable` go away with their allocation and the loop that fills them. Both are private to `Buffers` and nothing else reads them. The other tables stay, because `HalfToSingle` needs them and that direction is exact.

The new method takes sign, unbiased exponent and mantissa from the float bits. An exponent of 128 means infinity or NaN. Infinity keeps its sign and becomes 0x7C00. A NaN gets 0x7C00 plus the quiet bit 0x0200 plus whatever of its payload fits, so it can never collapse to infinity. An exponent above 15 is too large for any finite half and goes straight to signed infinity, as the old tables did. An exponent below -25 means the magnitude is under half the smallest subnormal half. That always rounds to a signed zero, and float zeros and float subnormals, with an unbiased exponent of -127, land here as well.

What remains goes through one helper that shifts right and rounds to nearest, ties to even. It takes the dropped bits, compares them with `1u << (shift - 1)`, and increments the kept part when they are above that, or exactly equal with the kept part odd. For a normal result I pack the rebiased exponent `(exponent + 15) << 23` together with the mantissa and shift the whole thing by 13. That means a carry out of the ten mantissa bits moves into the exponent on its own. 0x3FF plus a round-up becomes the next power of two, and at exponent 15 it becomes 31 << 10 = 0x7C00, infinity, which is exactly what IEEE rounding of 65520 and above requires. For a subnormal result I put the implicit bit back (`mantissa | 0x00800000`) and shift by `-exponent - 1`. That is 14 at exponent -15, giving 0x200 for 2^-15, and 24 at exponent -25. At 24 the kept part is always 0 and the rounding decision compares the whole 24-bit significand with 0x800000. So 2^-25 itself is a tie and goes to the even 0, and anything larger rounds to 1, which is `Half.Epsilon`. A subnormal that rounds up past 0x3FF becomes 0x400, the smallest normal half, which is also right.

Under the new code the 1.000732421875 example packs to 0x7801800 >> 13 = 0x3C00 with 0x1800 dropped. That is above 0x1000, so the result is 0x3C01. For 65520 the packed value is (30 << 23) | 0x7FF000. Its kept part is 0x7BFF, odd, and its dropped part is exactly 0x1000, a tie. Ties to even round it up to 0x7C00. The NaN 0x7F800001 gives 0x7C00 | 0x0200 | 0 = 0x7E00, a NaN, where it gave infinity before.

Values that were already exact come out unchanged. A float whose low 13 bits are zero in the normal range has nothing dropped, so the increment never fires. That covers every value a half can hold, so any half that is not NaN converted to float and back keeps its bit pattern. Positive and negative zero still map to 0x0000 and 0x8000, because the sign is ORed in separately. `float.NaN`, whose bits are 0xFFC00000 in .NET, still gives 0xFE00, the same as the table gave. The constants such as `Half.MaxValue` and `Half.Epsilon` are written as raw bit patterns and never pass through this method, so their values and what `Convert.ToSingle` returns for them are untouched. `Equals` and `CompareTo` compare the halves as floats and do not call the float-to-half direction at all.

What callers can notice is limited to `new Half(float)`. Results that used to be one unit too small in magnitude now round up when the dropped part is above half a unit. Magnitudes from 65520 up become infinity instead of 65504. Magnitudes just above 2^-25 become `Half.Epsilon` instead of zero. Low-payload NaNs stay NaN. Half-to-float is unchanged.

A side benefit is that `Buffers`' static constructor no longer reads `Half.PositiveInfinity`. Before, initializing `Buffers` pulled in `Half`'s static fields. That was harmless because those fields are built from raw values, but it was a needless dependency between the two types' initializers.

Some comments have to follow. The summary on the static fields said every Half conversion uses the tables, which is now only true of half-to-float. The `Half(float)` summary should say it rounds to nearest with ties to even and keeps NaN. The `SingleToHalf` summary must lose "dropping mantissa bits" and state the rounding, overflow and underflow rules instead.

Tests should pin the behaviour down. 1.000732421875f should give bits 0x3C01. 65519f should still give `Half.MaxValue` and 65520f should give `Half.PositiveInfinity`. The float from bits 0x7F800001 should convert to a NaN. 2^-25 should give zero while the next float up gives `Half.Epsilon`. The exact case 1 + 2^-11 ties to 0x3C00, and 1 + 3·2^-11 ties up to 0x3C02. Finally, a sweep over all 65536 half patterns that are not NaN should check that converting to float and back returns the same bits.

@@ -160,7 +160,10 @@
 
     #endregion // Fields
 
-    /// <summary>Initializes a <see cref="Half"/> to the given float, converted by <see cref="Buffers"/>.</summary>
+    /// <summary>
+    /// Initializes a <see cref="Half"/> to the given float, rounded by <see cref="Buffers"/> to the
+    /// nearest representable value with ties to even. A NaN stays a NaN.
+    /// </summary>
     public Half(float value)
     {
         this.value = Buffers.SingleToHalf(value);
@@ -289,17 +292,14 @@
 internal static class Buffers
 {
     /// <summary>
-    /// These static tables are shared by every Half conversion in the process.
+    /// These static tables are shared by every Half to float conversion in the process. The float
+    /// to Half direction is computed without tables, so that it can round.
     /// </summary>
     private static uint[] MantissaTable;
 
     private static uint[] ExponentTable;
 
     private static ushort[] OffsetTable;
-
-    private static ushort[] BaseTable;
-
-    private static sbyte[] ShiftTable;
 
     /// <summary>Fills the tables once, when Buffers is first used.</summary>
     static Buffers()
@@ -307,8 +307,6 @@
         MantissaTable = new uint[2048];
         ExponentTable = new uint[64];
         OffsetTable = new ushort[64];
-        BaseTable = new ushort[512];
-        ShiftTable = new sbyte[512];
         MantissaTable[1024] = 0x38000000;
         for (int i = 1; i < 1024; i++)
         {
@@ -332,23 +330,65 @@
         ExponentTable[32] = 0x80000000;
         ExponentTable[63] = 0xC7800000;
         OffsetTable[31] = OffsetTable[63] = 1024;
-        for (int i = 0; i < 256; i++)
-        {
-            int e = i - 127;
-            ushort bits = (ushort)(e < -24 ? 0 : e < -14 ? 0x0400 >> (-e - 14) : e < 16 ? (e + 15) << 10 : Half.PositiveInfinity.value);
-            BaseTable[i] = bits;
-            BaseTable[i | 0x100] = (ushort)(bits | 0x8000);
-            ShiftTable[i] = ShiftTable[i | 0x100] = (sbyte)(e < -24 || (e > 15 && e < 128) ? 24 : e < -14 ? -e - 1 : 13);
-        }
     }
 
     /// <summary>Converts the bit pattern of a <see cref="Half"/> to the float it stands for.</summary>
     internal static float HalfToSingle(ushort half) => BitConverter.UInt32BitsToSingle(MantissaTable[OffsetTable[half >> 10] + (half & 0x3FF)] + ExponentTable[half >> 10]);
 
-    /// <summary>Converts a float to the bit pattern of a <see cref="Half"/>, dropping mantissa bits that don't fit.</summary>
+    /// <summary>
+    /// Converts a float to the bit pattern of a <see cref="Half"/>, rounding to the nearest
+    /// representable value with ties to the even pattern, as IEEE 754 does by default. Magnitudes
+    /// from 65520 up become infinity, magnitudes up to 2^-25 become a signed zero, and every NaN
+    /// stays a NaN.
+    /// </summary>
     internal static ushort SingleToHalf(float single)
     {
         uint bits = BitConverter.SingleToUInt32Bits(single);
-        return (ushort)(BaseTable[bits >> 23] + ((bits & 0x007FFFFF) >> ShiftTable[bits >> 23]));
-    }
-}
+        uint sign = (bits >> 16) & 0x8000;
+        int exponent = (int)((bits >> 23) & 0xFF) - 127;
+        uint mantissa = bits & 0x007FFFFF;
+
+        if (exponent == 128)
+        {
+            // Infinity keeps its sign. For a NaN the quiet bit is forced on, so a payload whose set
+            // bits all lie below the ten kept ones cannot turn into infinity.
+            return (ushort)(sign | 0x7C00 | (mantissa == 0 ? 0u : 0x0200u | (mantissa >> 13)));
+        }
+        if (exponent > 15)
+        {
+            // Too large for a finite half, even before rounding.
+            return (ushort)(sign | 0x7C00);
+        }
+        if (exponent < -25)
+        {
+            // Below half of the smallest subnormal half, so it always rounds to zero. Float zeros
+            // and float subnormals land here too.
+            return (ushort)sign;
+        }
+        if (exponent < -14)
+        {
+            // The result is a subnormal half. The implicit leading bit joins the mantissa, which is
+            // shifted further right the smaller the exponent is.
+            return (ushort)(sign | RoundShiftRight(mantissa | 0x00800000, -exponent - 1));
+        }
+        // A normal half: rebias the exponent from 127 to 15 and keep the top ten mantissa bits.
+        return (ushort)(sign | RoundShiftRight(((uint)(exponent + 15) << 23) | mantissa, 13));
+    }
+
+    /// <summary>
+    /// Shifts <paramref name="value"/> right by <paramref name="shift"/> bits (1 to 24), rounding
+    /// the dropped bits to nearest with ties to even. A carry out of the mantissa moves into the
+    /// exponent, so values past the largest finite half round up to infinity.
+    /// </summary>
+    private static uint RoundShiftRight(uint value, int shift)
+    {
+        uint result = value >> shift;
+        uint dropped = value & ((1u << shift) - 1);
+        uint halfway = 1u << (shift - 1);
+        if (dropped > halfway || (dropped == halfway && (result & 1) != 0))
+        {
+            result++;
+        }
+        return result;
+    }
+}
